RunAsync and EvalAsync take a CancellationToken, but it is never used. A caller that cancels, whether before the call or while the work is still waiting in the runner's queue, still has its delegate run against Excel, and the returned task finishes as if nothing happened. Cancellation should be honoured. Work cancelled before it starts on the main Excel thread should not touch Excel, and the returned task should end as cancelled rather than completing. Work that has already started should finish as it does today, and real failures should still surface as failures.

Today EvalAsync hands the sync runner a delegate of the form () => func(this.Application), passes true, and returns the runner's task directly. The cancellationToken parameter is never read. RunAsync wraps its action in a function that returns null and forwards the token to EvalAsync, so it has the same gap. The signature promises cancellation, but the body ignores it.

This matters for this class in particular. The runner thread counts as the main Excel thread, and the whole point of the base class is to push interop work onto it. If a caller gives up, for example because a form closed or an operation was aborted, the queued delegate still runs later and touches Excel. That is work the caller no longer wants, and it can have side effects in the workbook. The awaiting code also never learns that its request was dropped, because the task completes normally.

Two moments need handling. The first is a token that is already cancelled when EvalAsync is called. Nothing should be scheduled in that case, and the returned task should be cancelled at once. The second is a token that fires while the work is queued but before the runner reaches it. For that, the delegate checks the token on the runner thread, just before it reads the guarded Application property. ThrowIfCancellationRequested at that point means the func is skipped and Excel is never touched.

I cannot pass the token to the runner itself. Its EvalAsync is only called here with a Func and a bool, and I will not assume an overload exists. The delegate-side check works with the runner as it is. The remaining question is how the returned task ends. The runner probably turns an exception thrown by the delegate into a faulted task, which would make cancellation show up as a fault carrying an OperationCanceledException. So I stop returning the runner's task directly. I return a TaskCompletionSource task and complete it from a continuation on the runner's task. A private helper, CompleteFrom, maps the outcome. A cancelled runner task gives a cancelled result. A fault whose exceptions include an OperationCanceledException for this token, while the token has really fired, also gives a cancelled result. Any other fault forwards all inner exceptions, and success forwards the result. A second helper, IsCancellationOf, flattens the AggregateException and looks for a matching OperationCanceledException.

I require the token's IsCancellationRequested in that check. Otherwise a func that throws OperationCanceledException with CancellationToken.None, while the caller also passed None, would be reported as cancelled. Under the new rule, a fault is reported as cancelled only when this caller's token has actually fired. If the func itself observes the token and throws, that also counts as cancellation, which is the usual TPL convention.

I considered registering on the token so the returned task cancels immediately, even while the work is still queued or running. I rejected it. Once the delegate has started on the runner thread it will finish, and reporting it as cancelled would be a lie: Excel would change after the caller was told nothing happened. Tying the outcome to what the runner actually did keeps the task honest. The cost is that a cancelled caller waits until the runner reaches the item, which should be short since the item is then skipped.

The continuation runs with TaskScheduler.Default and ExecuteSynchronously. Without an explicit scheduler, ContinueWith uses TaskScheduler.Current. If EvalAsync were called from code already running under a custom scheduler, the completion step could then be queued somewhere unexpected. Completing a TaskCompletionSource is cheap, so running it synchronously on whatever thread finishes the runner task is fine.

The synchronous Eval, Run and Enqueue take no token, and I leave them alone. RunAsync needs no code change because it already forwards the token to EvalAsync. I add a short comment there saying it inherits the behaviour. I also extend the header comment to describe cancellation for the async forms. MarshalExcelAccessor overrides Enqueue and Run but not the async methods, and EvalAsync and RunAsync are not virtual, so every accessor picks up the new behaviour. The method signatures stay the same, so all subclasses and callers still compile. I add using System.Threading for the helper signatures and leave the existing fully qualified parameter types as they are.

Here are two examples. Suppose a caller passes an already cancelled token to EvalAsync with func = app => app.ActiveSheet. Under the present lines, the runner queues the delegate, the func runs on the main thread, and the task completes with the sheet. Under the new lines, the runner is never called, func never runs, and the returned task has IsCanceled true, so awaiting it throws TaskCanceledException. Now suppose the token is live at the call and cancelled while the item waits in the queue. Today the func still runs and the task returns its value. With the change, the delegate throws on the runner thread before reading Application, IsCancellationOf matches the token, and the task ends cancelled.

One visible difference for all callers is that the returned task is no longer the runner's own instance. A failing func still yields a faulted task with the same inner exceptions in the same order, so await rethrows the same first exception. With an uncancelled token and a successful func, the result is identical.

Tests should cover these cases. A pre-cancelled token must never invoke the runner and must give a cancelled task. A token cancelled before the runner executes the item must skip the func and give a cancelled task. A func that throws an unrelated exception must give a faulted task carrying that exception, even if the token fires later. An uncancelled call must return the func's value. RunAsync should show the same cancelled outcome.

@@ -3,11 +3,14 @@
  * the main Excel thread, with subclasses supplying only GetApplication. Eval, Run and their async
  * forms hand the runner a delegate that reads the guarded Application property. Enqueue either
  * runs inline or hands off to the runner. The Application property rejects callers on any other
- * thread.
+ * thread. The async forms honour their cancellation token: work whose token fires before it starts
+ * on the runner never touches Excel and its task ends as cancelled, while work that has already
+ * started runs to completion.
  */
 using Microsoft.Office.Interop.Excel;
 using RalneRa.Apps.Contract;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalneRa.Tools.Excel
@@ -66,6 +69,47 @@
             return syncRunner.IsOnRunnerThread();
         }
 
+        private static void CompleteFrom<T>(TaskCompletionSource<T> completion, Task<T> runnerTask, CancellationToken cancellationToken)
+        {
+            if (runnerTask.IsCanceled)
+            {
+                completion.SetCanceled();
+            }
+            else if (runnerTask.IsFaulted)
+            {
+                if (IsCancellationOf(runnerTask.Exception, cancellationToken))
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetException(runnerTask.Exception.InnerExceptions);
+                }
+            }
+            else
+            {
+                completion.SetResult(runnerTask.Result);
+            }
+        }
+
+        private static bool IsCancellationOf(AggregateException exception, CancellationToken cancellationToken)
+        {
+            // Only a fired token counts, so an unrelated OperationCanceledException stays a fault.
+            if (exception == null || !cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                var cancelled = inner as OperationCanceledException;
+                if (cancelled != null && cancelled.CancellationToken == cancellationToken)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void Run(Action<Application> action)
         {
             // Reuses Eval with a function that returns null, so Run takes the same runner path as
@@ -86,6 +130,8 @@
 
         public Task RunAsync(Action<Application> action, System.Threading.CancellationToken cancellationToken)
         {
+            // Goes through EvalAsync, so the same cancellation handling applies: an action whose
+            // token fires before it starts on the runner is skipped and the task ends as cancelled.
             return this.EvalAsync(exc =>
             {
                 action(exc);
@@ -95,7 +141,25 @@
 
         public Task<T> EvalAsync<T>(Func<Application, T> func, System.Threading.CancellationToken cancellationToken)
         {
-            return this.syncRunner.EvalAsync(() => func(this.Application), true);
+            var completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before anything was scheduled: nothing reaches the runner.
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            Task<T> runnerTask = this.syncRunner.EvalAsync(() =>
+            {
+                // Checked again on the runner thread, so work still queued when the token fires is
+                // skipped instead of touching Excel.
+                cancellationToken.ThrowIfCancellationRequested();
+                return func(this.Application);
+            }, true);
+
+            runnerTask.ContinueWith(t => CompleteFrom(completion, t, cancellationToken),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
         }
     }
 }
